The release test hands one DTM to one frame and keeps only the last system tag it was told. A frame serves many DTMs through the same container, and the tag is all that tells them apart. If a DTM reported under its neighbour's tag, or reported its release twice, these tests would probably not notice. When no report comes at all, the failure gives no hint why, even if the DTM sent error messages. Please cover two DTMs sharing a frame, catch surplus reports, and make a missing report explain itself. Existing checks must stay.

The release test builds a container, points the hook at it, creates an adapter, sets two paths, passes the tag TT101 and a Frame, and then calls PrepareToRelease. Frame answers OnPreparedToRelease by writing the tag into a single field and setting a ManualResetEventSlim. The test waits up to 20 seconds for that event and compares the field with TT101. That covers a lone DTM, but it says nothing about how the DTM behaves next to another one.

The system tag matters because the container a frame hands in is not private to one DTM. Every callback in Frame that is about a DTM's state takes a systemTag as its first argument, and that argument is how the frame knows who is talking. An adapter that kept the tag somewhere shared between instances would satisfy the present test completely, since with one DTM there is no second tag to confuse it with.

Frame itself could not support a wider test as it stands. Suppose TT101 and then FT202 report: the event is set by the first call and stays set, and the field ends up holding FT202. The first tag is gone, and a wait for the second report returns at once because nothing resets the event. Suppose instead TT101 reports twice: the field holds TT101 after both calls and the comparison passes, so the surplus report leaves no trace.

I therefore want Frame to keep each report as a separate item in order of arrival. A BlockingCollection of strings does this with very little code: its default store is first in, first out, adding is safe from any thread, and taking an item can wait with a limit. It replaces both the event and the field, so nothing has to be kept in step by hand. The old remark that the field is written before the event is set loses its subject and goes away with it.

The obvious alternative is to keep the event, add a list beside it and reset the event between releases. That needs a lock around the list and a careful order of reset and release, because a report that arrives just before a reset would be lost. A dictionary with one event per tag would also work for expected tags, but a report under a wrong tag would then show up only as a 20 second timeout. Reading the next report, whoever sent it, fails on the comparison straight away and names the wrong tag.

Reading goes through NextPreparedTag, which waits up to the same 20 seconds as today and returns the oldest unread tag. For the single DTM the values work out like this: one report of TT101 yields TT101, and the collection is empty afterwards, so the test passes as it does now. Two reports of TT101 yield TT101 and leave another TT101 behind, which the check for an empty collection then shows, provided the second report is in by that moment.

That proviso is a real limit and I accept it. A surplus report that arrives after the last check is not caught, and closing that gap would mean sleeping for some arbitrary time in every run. In the test with two DTMs the window is wider for the first of them, because a late second TT101 would still be picked up when the test expects FT202 as the next tag.

The new case hands the adapters TT101 and FT202 to the same Frame before either is released, since a mix-up can only show while both are known to the frame. It then releases the first and expects TT101 with nothing left unread, and releases the second and expects FT202 likewise. If the tag were shared and the last one handed over won, the first release would report FT202 and the first comparison would fail. If releasing the first also silenced the second, the second read would time out.

Two DTMs need the same preparation, so I move it into a helper, HandToFrame, that both release tests use. The check that EnvironmentFdtFrame returns true moves along with it and now runs for each DTM. Each call makes a fresh container and points the GetIoC hook at it. This relies on the adapter having fetched its container by the time EnvironmentFdtFrame returns, which is probably so because that step needs the environment, but it still has to be checked when the test first runs. Both DTMs use the same temporary folder, much as installed DTMs probably share their root.

The second weakness is the silent timeout. OnErrorMessage has an empty body today, so if the adapter tells the frame what went wrong instead of reporting its release, the text is dropped and the assertion on the wait fails without any explanation. I store those messages in a ConcurrentQueue and put them into the failure text of NextPreparedTag. The arguments are evaluated left to right, so the text is put together after the wait is over and includes messages that arrived while it was running.

I do not turn those messages into a check of their own. Whether a DTM that never started may legitimately report an error while it is being released is not something I can settle from the test, and requiring silence could fail for a reason unrelated to the tag. The messages serve as an explanation when a report is missing and have no influence on the outcome otherwise.

What remains is housekeeping that follows from this. The file needs System.Collections.Concurrent, and System.Threading loses its only use here once the event is gone, so it leaves with it. The opening comment says Frame records the one release notification so the test can wait for it, which would no longer be the whole truth, so I reword it. The other callbacks keep their empty bodies, because nothing in these tests asks about them.

@@ -2,12 +2,13 @@
  * Starts the DTM adapter the way a frame would and checks two paths: a start that is refused
  * without the licence key, and a release of a DTM that never started. The tests share the static
  * hooks of DtmAdapterTestEnvironment, so they belong to one collection and xUnit does not run them
- * in parallel. Dispose clears the hooks after every test. Frame records the release notification
- * so the test can wait for it across threads.
+ * in parallel. Dispose clears the hooks after every test. Frame queues every release notification
+ * by its system tag, so a test can wait for the next one across threads and tell apart the DTMs
+ * that share a frame.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 using System.Xml;
 using Jigfdt.Fdt100;
 using LightInject;
@@ -55,36 +56,73 @@
     {
         using (var folder = new CatalogFolder())
         {
-            var container = DtmAdapterServiceContainer.CreateNew();
-            // The hook hands the adapter this container, so the environment resolved below is the
-            // same instance the adapter uses, and the paths set on it afterwards take effect.
-            DtmAdapterTestEnvironment.GetIoC = id => container;
-            var adapter = new DtmMainAdapter();
-            var env = container.GetInstance<IDtmAdapterEnvironment>();
-            env.DtmRootPath = folder.Path;
-            env.DtmDataPath = folder.Path;
             var frame = new Frame();
+            var adapter = HandToFrame(folder, "TT101", frame);
 
-            // The step behind the first Environment call (which reads the product settings): the frame's system tag
-            // and container.
-            Assert.True(adapter.EnvironmentFdtFrame("TT101", frame));
             Assert.True(((IDtm)adapter).PrepareToRelease());
 
-            // The notification may arrive on another thread, so the test waits up to 20 seconds on
-            // the event instead of checking right away.
-            Assert.True(frame.Prepared.Wait(TimeSpan.FromSeconds(20)));
-            Assert.Equal("TT101", frame.PreparedTag);
+            Assert.Equal("TT101", frame.NextPreparedTag());
+            Assert.Empty(frame.PreparedTags);
         }
     }
 
-    /// <summary>The frame's container as an FDT 1.2 frame hands it in.</summary>
+    [Fact]
+    public void DtmsSharingAFrameReportTheirReleaseUnderTheirOwnTags()
+    {
+        using (var folder = new CatalogFolder())
+        {
+            // Both DTMs are known to the frame before the first release, so a mixed-up tag shows.
+            var frame = new Frame();
+            var first = HandToFrame(folder, "TT101", frame);
+            var second = HandToFrame(folder, "FT202", frame);
+
+            Assert.True(((IDtm)first).PrepareToRelease());
+            Assert.Equal("TT101", frame.NextPreparedTag());
+            Assert.Empty(frame.PreparedTags);
+
+            Assert.True(((IDtm)second).PrepareToRelease());
+            Assert.Equal("FT202", frame.NextPreparedTag());
+            Assert.Empty(frame.PreparedTags);
+        }
+    }
+
+    /// <summary>Creates a DTM with a container of its own and hands it the system tag and the frame.</summary>
+    private static DtmMainAdapter HandToFrame(CatalogFolder folder, string systemTag, Frame frame)
+    {
+        var container = DtmAdapterServiceContainer.CreateNew();
+        // The hook hands the adapter this container, so the environment resolved below is the
+        // same instance the adapter uses, and the paths set on it afterwards take effect.
+        DtmAdapterTestEnvironment.GetIoC = id => container;
+        var adapter = new DtmMainAdapter();
+        var env = container.GetInstance<IDtmAdapterEnvironment>();
+        env.DtmRootPath = folder.Path;
+        env.DtmDataPath = folder.Path;
+
+        // The step behind the first Environment call (which reads the product settings): the frame's system tag
+        // and container.
+        Assert.True(adapter.EnvironmentFdtFrame(systemTag, frame));
+        return adapter;
+    }
+
+    /// <summary>The frame's container as an FDT 1.2 frame hands it in; several DTMs can share it.</summary>
     private sealed class Frame : IFdtContainer, IDtmEvents
     {
-        public readonly ManualResetEventSlim Prepared = new ManualResetEventSlim();
         /// <summary>
-        /// Written before Prepared is set, so it is visible once the wait returns.
+        /// The tags of the release notifications no test has read yet, oldest first.
         /// </summary>
-        public string PreparedTag;
+        public readonly BlockingCollection<string> PreparedTags = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Takes the oldest unread release notification. It may arrive on another thread, so this
+        /// waits up to 20 seconds and then fails with the errors the frame was told.
+        /// </summary>
+        public string NextPreparedTag()
+        {
+            Assert.True(PreparedTags.TryTake(out var systemTag, TimeSpan.FromSeconds(20)),
+                "No release notification arrived. Errors told to the frame: " + string.Join(" | ", errors));
+            return systemTag;
+        }
 
         /// <summary>
         /// Agrees to every save, lock and unlock request.
@@ -97,14 +135,10 @@
         /// </summary>
         public string GetXmlSchemaPath() => AppDomain.CurrentDomain.BaseDirectory;
 
-        public void OnPreparedToRelease(string systemTag)
-        {
-            PreparedTag = systemTag;
-            Prepared.Set();
-        }
+        public void OnPreparedToRelease(string systemTag) => PreparedTags.Add(systemTag);
 
         public void OnParameterChanged(string systemTag, string parameter) { }
-        public void OnErrorMessage(string systemTag, string errorMessage) { }
+        public void OnErrorMessage(string systemTag, string errorMessage) => errors.Enqueue(systemTag + ": " + errorMessage);
         public void OnProgress(string systemTag, string title, short percent, bool show) { }
         public void OnUploadFinished(string invokeId, bool success) { }
         public void OnDownloadFinished(string invokeId, bool success) { }
